The launcher only behaves well for a node that sits at one of the six top-level positions. When the window opens and nothing is selected, the description area is blank and Show Demo is enabled, but clicking it does nothing. A top-level node past the sixth entry makes selection throw. A child node is treated as the top-level node at the same position, so it shows that node's description and opens its demo. Every selection, including none, should show sensible text and enable the button only when a demo really exists.

Right now `featuresTree_AfterSelect` takes `this.featuresTree.SelectedNode.Index` and uses it directly as an index into `descriptions`. It then enables the button unless the index equals the literal 5. `buttonShowDemo_Click` returns early when `SelectedNode` is null. Otherwise it switches on the same `Index`: cases 0 to 4 open a dialog and the default does nothing. So the state of the label and the button comes only from a raw sibling position, and it is only set once a selection event has fired.

That leaves three gaps. The first is the opening state. The constructor only calls `InitializeComponent`, and the designer code never sets the label text or disables the button. So until AfterSelect runs, the label is empty and the button is enabled. A click in that state reaches the null check and silently does nothing. That is exactly the kind of dead button the AfterSelect logic tries to prevent for the last node.

The second gap is the comment on `descriptions`. It warns that a node without a matching entry would make AfterSelect index past the end of the array. The warning is accurate, and it shows the design is fragile. If a seventh top-level node, say "Settings", is ever added, its Index is 6. `descriptions[6]` then throws IndexOutOfRangeException inside an event handler, which takes the launcher down. Even if the array were extended to match, `index == 5` would leave the button enabled for index 6, and the switch would do nothing on click.

The third gap is hierarchy. A comment in `buttonShowDemo_Click` says all nodes are top-level, so Index is the position among siblings. That holds for today's node list, but nothing enforces it. A child added under "Plotter" has Index 0. It would show the Overview description, enable the button, and open the Overview demo. None of that is right for the node the user picked.

I want one rule that decides two things for any node, including no node: what the label shows, and whether the button is enabled. The click handler should apply the same rule, so the two can never disagree. I plan three small private methods, placed just before the designer region so they sit with the other hand-written members. `HasDemo` returns true only for a non-null, top-level node whose Index is between 0 and one below the help node. `GetDescription` returns a prompt for null, a fallback for a child node or an index outside `descriptions`, and the array entry otherwise. `UpdateSelectionState` writes both results onto the label and the button.

I also want named constants. A `helpNodeIndex` constant replaces the bare 5, so the "no demo" boundary is stated once. Two constant strings hold the prompt and the fallback, so the texts live beside the `descriptions` table they stand in for. Both start with "\n" like every entry in the table, so they line up the same way in the bordered label.

I considered disabling the button in the designer section instead. But that would only cover the button, and designer code is meant to be left to the designer. The prompt text needs code anyway. Calling `UpdateSelectionState(null)` from the constructor, right after `InitializeComponent`, sets both in one place using the same rule as everything else. At that point `SelectedNode` is null because nothing has been selected, so passing null directly is honest.

I also considered growing the `descriptions` array check into the switch, or adding more cases. That would keep the two lookups separate, which is the weakness. The click handler now asks `HasDemo(selectedNode)` and returns when it is false. That covers the old null case and also a child node or an index of 5 or more. A click can still arrive while the button is disabled, for example through `PerformClick`, so the guard is not redundant. Once the guard passes, the node is known to be top-level, so `selectedNode.Index` means what the switch expects. The switch's default can no longer be reached by a real selection. I keep it, with a comment that now says why it is unreachable.

AfterSelect reduces to `UpdateSelectionState(e.Node)`. The event argument carries the node that was just selected, which is the same node `SelectedNode` returns at that moment. Because the helpers accept null, a null `e.Node` no longer matters either. The example comment there still holds for "Plotter" at index 4. I extend it to say what "Help & Support" at index 5 does now, instead of "only index 5 disables it", because index 6 and child nodes also disable it.

Some comments become false and need fixing. The file header says selecting a node enables the button for every node except the last. That is still true for the six top-level nodes, but it now needs to mention the opening prompt, the disabled start, and the fallback for nodes beyond the described ones or below the top level. The `descriptions` summary must stop predicting an out-of-range failure and instead say what such a node shows. The click handler's "all nodes are top-level" remark becomes a statement about what `HasDemo` has already checked.

The examples line up like this. With the current lines, the window opens with an empty label and an enabled button, and a click does nothing. Selecting "Plotter" shows the plotter text and enables the button. With the new lines, the window opens showing "Select an item on the tree view to see its description." and a disabled button. Selecting "Plotter" still shows `descriptions[4]` and enables the button, because 4 is below `helpNodeIndex`. Selecting "Help & Support" still shows `descriptions[5]` and disables the button.

For a hypothetical seventh top-level node at Index 6, the current AfterSelect throws on `descriptions[6]`. The new one shows "No description is available for this item." and disables the button. For a child under "Plotter" at Index 0, the current code shows the Overview text and opens Overview on click. The new code shows the fallback, disables the button, and a forced click returns early.

For the six nodes that exist today, behaviour after a selection is unchanged: the same description for each position, the button enabled for 0 to 4 and disabled for 5, and the same dialog opened for each case. The only visible difference is the opening state, and that is the point of the change. Nothing public changes. The class keeps its name and its parameterless constructor, so `new FormGraphUsageDemo()` inside a using block still compiles and disposes as before. The native tree probably selects its first node when it takes focus, since it has the lowest tab index. If it does, AfterSelect simply replaces the prompt with the Overview text, which is consistent with the rule.

A test should pin down a few states. Right after construction, the Show Demo button is disabled and the label shows the prompt. Selecting the node at position 4 enables the button, and selecting position 5 disables it while showing the last description. Adding a seventh top-level node and selecting it must not throw and must leave the button disabled. Adding a child node and selecting it must show the fallback with the button disabled. The test probably reaches the controls through the form's `Controls` collection, since the fields are private.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms launcher window with a tree of six feature entries on the left and a description
- * label and a button on the right. Selecting a node shows the description at that node's position
- * and enables the button for every node except the last. Clicking the button opens the demo form
- * for the selected node as a modal dialog and disposes it when it closes. Main runs the message
- * loop on this form.
+ * label and a button on the right. Until a node is selected the label shows a prompt and the button
+ * is disabled. Selecting a top-level node shows the description at that node's position and enables
+ * the button for every node except the last; a node beyond the described ones, or one that is not
+ * top-level, shows a fallback text and leaves the button disabled. Clicking the button opens the
+ * demo form for the selected node as a modal dialog and disposes it when it closes. Main runs the
+ * message loop on this form.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,26 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Entries are looked up by the selected node's position, so their order and count must
-		/// match the six tree nodes. Adding a node without a matching entry would make AfterSelect
-		/// index past the end of the array.
+		/// Position of the last top-level node, which describes the product and has no demo.
+		/// Top-level nodes before it open a demo; it and any node after it do not.
+		/// </summary>
+		private const int helpNodeIndex = 5;
+
+		/// <summary>
+		/// Text shown in the description label while no node is selected.
+		/// </summary>
+		private const string noSelectionText = "\nSelect an item on the tree view to see its description.";
+
+		/// <summary>
+		/// Text shown for a node that has no entry in descriptions, either because it lies past
+		/// the end of the array or because it is not a top-level node.
+		/// </summary>
+		private const string noDescriptionText = "\nNo description is available for this item.";
+
+		/// <summary>
+		/// Entries are looked up by the selected node's position, so their order should match the
+		/// six top-level tree nodes. A node without a matching entry, or a node that is not
+		/// top-level, shows noDescriptionText instead of an entry from this array.
 		/// </summary>
 		string[] descriptions = 
 		{
@@ -50,6 +69,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// No node is selected when the window opens, so start with the prompt and a disabled
+			// button rather than an empty label and a button that does nothing.
+			UpdateSelectionState(null);
 		}
 
 		/// <summary>
@@ -65,6 +88,49 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns true if the node is a top-level node that has a demo form, that is, one placed
+		/// before the help node. Returns false for null, for the help node, for any top-level node
+		/// after it and for any node below the top level.
+		/// </summary>
+		private bool HasDemo(TreeNode node)
+		{
+			if(node == null)
+				return false;
+			// Index counts among siblings, so a child node would otherwise be taken for the
+			// top-level node at the same position.
+			if(node.Parent != null)
+				return false;
+			return node.Index >= 0 && node.Index < helpNodeIndex;
+		}
+
+		/// <summary>
+		/// Returns the text to show for the node: the prompt when no node is selected, the entry in
+		/// descriptions at the node's position for a top-level node, and the fallback text for a
+		/// node below the top level or past the end of descriptions.
+		/// </summary>
+		private string GetDescription(TreeNode node)
+		{
+			if(node == null)
+				return noSelectionText;
+			if(node.Parent != null)
+				return noDescriptionText;
+			int index = node.Index;
+			if(index < 0 || index >= descriptions.Length)
+				return noDescriptionText;
+			return descriptions[index];
+		}
+
+		/// <summary>
+		/// Shows the description for the node and enables the Show Demo button only when the node
+		/// has a demo. A null node stands for no selection.
+		/// </summary>
+		private void UpdateSelectionState(TreeNode node)
+		{
+			this.labelDescription.Text = GetDescription(node);
+			this.buttonShowDemo.Enabled = HasDemo(node);
 		}
 
 		#region Windows Form Designer generated code
@@ -186,12 +252,15 @@
 
 		private void buttonShowDemo_Click(object sender, System.EventArgs e)
 		{
-			// SelectedNode is null until a node is selected; a click before any selection opens nothing.
-			if(this.featuresTree.SelectedNode == null)
+			// SelectedNode is null until a node is selected, and only top-level nodes before the
+			// help node have a demo; a click for anything else opens nothing. The button is
+			// normally disabled in those cases, but a click can still arrive through PerformClick.
+			TreeNode selectedNode = this.featuresTree.SelectedNode;
+			if(!HasDemo(selectedNode))
 				return;
-			// All nodes are top-level, so Index is the node's position among its siblings, from 0
-			// to 5.
-			int index = this.featuresTree.SelectedNode.Index;
+			// HasDemo has checked that the node is top-level, so Index is its position among its
+			// siblings.
+			int index = selectedNode.Index;
 			switch(index)
 			{
 				case 0:
@@ -231,8 +300,8 @@
 					plotterFeatures.Dispose();
 					break;
 				}
-				// Index 5 is the last node, which has no demo. Its button is already disabled in
-				// AfterSelect, so nothing opens here.
+				// Nodes without a demo, such as the help node, are turned away by HasDemo above,
+				// so no selection reaches this branch and nothing opens here.
 				default:
 					break;
 			}
@@ -241,15 +310,10 @@
 		private void featuresTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// For example, selecting "Plotter" gives index 4, which shows the plotter description
-			// and enables the button. Only index 5 disables it.
-			int index = this.featuresTree.SelectedNode.Index;
-			this.labelDescription.Text = descriptions[index];
-			if(index == 5)
-			{
-				this.buttonShowDemo.Enabled = false;
-			}
-			else
-				this.buttonShowDemo.Enabled = true;
+			// and enables the button. Selecting "Help & Support" gives index 5, which shows its
+			// description and disables the button. A node without a description or a demo shows
+			// the fallback text instead of failing.
+			UpdateSelectionState(e.Node);
 		}
 	}
 }
